Packages, reply tokens, cached access data and pre-fetched keys all carry times that limit their use, but these contracts only hold the raw values. Each caller has to work out by itself whether a limit has passed, which of several limits comes first, what an unset value means and how to treat a time that is not marked as UTC. Those answers can easily differ from place to place. Let callers ask the contracts directly, for any given moment, with one consistent rule. The XML form and existing members must stay as they are.

The contracts here describe time limits without interpreting them. MediaProperties has NotBeforeUtc, NotAfterUtc and BurningUtc, MediaReplyInfo has ExpirationUtc, MediaAccessInfo has CacheUntilUtc, and every EncryptedKey has its own NotAfterUtc. All of them are plain auto-properties, so the meaning of the limit is left to whoever reads the value.

That is workable for a single limit and gets awkward quickly after that. A package has one start and two possible ends, any of which may be null. A caller who compares only NotAfterUtc misses a BurningUtc that comes sooner, and a lifted comparison against a null DateTime? is simply false, which means "no limit" or "already over" depending on which way round the comparison is written.

The boundary needs a decision too. ServiceConnection already gives up on a result when its ExpirationUtc is less than DateTime.UtcNow, so the moment of expiry itself still counts as good. I take that as the rule everywhere: a limit has passed only when the moment is strictly later. The start is inclusive as well, so a package is available exactly at NotBeforeUtc.

A less obvious trap is DateTime.Kind. The property names promise UTC, but the comparison operators look only at ticks and ignore Kind. XmlSerializer returns a local value when the text carries an offset, and an unspecified one when it carries no zone. Calling ToUniversalTime on everything is no cure, because it treats an unspecified value as local time and shifts it. I therefore convert only local values and mark unspecified ones as UTC, which is what the names say they are.

I put that rule in one internal helper, UtcPeriod, and let the contracts call it. Repeating the comparisons in four classes would bring back the very drift I want to remove. The helper stays internal because callers should ask the contract and not rebuild the question from its parts.

The answers are methods and not properties. XmlSerializer writes public properties and fields, and although it would leave out a get-only one, a method makes it plain that nothing here belongs to the cp/1 schema. I also add no fields, which matters because these classes are marked Serializable and a field would join their binary form.

For the package I want more than a boolean. "Too early" and "too late" lead to different messages and different behaviour, so GetAvailabilityAt returns one of three MediaAvailability values. GetAvailableUntilUtc returns the effective end on its own, because a caller showing a date to the user needs the value and not only the verdict. I treat BurningUtc as a second end next to NotAfterUtc; that is how I read it, and it is worth confirming against the server's behaviour.

Take a package with NotBeforeUtc 2024-03-01 08:00, NotAfterUtc 2024-03-31 00:00 and BurningUtc 2024-03-15 00:00, all UTC. Today the object yields just those three values, and a check of NotAfterUtc alone on 20 March would call the package open. With the new methods the end is 15 March 00:00 and the answer for 20 March is NoLongerAvailable. For 28 February it is NotYetAvailable, and for exactly 15 March 00:00 it is still Available.

The Kind rule shows in a second example. On a machine at UTC+2, suppose NotAfterUtc holds a local 2024-03-15 02:00, which is midnight UTC, and the moment is 01:00 UTC that day. A direct comparison sees 02:00 against 01:00 and says the limit lies ahead. UtcPeriod first turns the limit into 00:00 UTC and so reports it as passed, which is right.

A contradictory period, whose end lies before its start, deserves a deliberate answer. GetAvailabilityAt checks the end first, so once the end has passed it says NoLongerAvailable even if the start is still to come. Telling somebody to wait for a package that will never open would be the worse reply. If no time is set at all, the package is Available, since each null leaves its side open.

CacheUntilUtc needs the opposite reading of null. For the package, a missing limit restricts nothing; for the cache, a missing time means nobody has granted any caching. CanCacheAt therefore answers false and GetCacheTimeLeft answers zero when it is null. The mail package code reads CacheUntilUtc.Value to build key restrictions, which fits the idea that the value is a grant. I spell this out in the comment because a reader may otherwise expect the two nulls to behave alike.

For reply information and cached access I also offer the remaining time, because a caller planning a refresh wants a duration. It never goes below zero, so it can be handed to a timer without a sign check. One consequence is worth knowing: at the exact limit the remaining time is zero while the item is not yet expired. An ExpirationUtc that was never filled in is the minimum date, so it reports as expired, which is the cautious result.

The pre-fetched keys each expire separately, so the set needs its own questions. GetKeysValidAt returns the entries that still hold, in their original order, and gives an empty array when Keys is null; it skips null entries, which an array read from XML can contain. GetNextExpirationUtc then takes the earliest expiry among those, so a caller knows when the set first shrinks. Keys that have already expired must not count there, or the next expiry would lie in the past. Neither method touches KEK or the wrapped bytes, and neither alters the Keys array.

Tests should pin the boundaries first: one tick before, exactly at and one tick after each limit. Next come the null cases, including the different meaning for the cache, then an end before a start, and a burning time both earlier and later than NotAfterUtc. The Kind rule wants a local and an unspecified value that name the same instant as a UTC one. Finally, serializing a filled MediaProperties and MediaEncryptedKeys should give XML with no elements beyond the existing properties, which guards the promise that matters most to the server.

@@ -3,7 +3,9 @@
  * properties, contents and receipts, and the search result types return arrays of it.
  * MediaAccessInfo carries the media key as a Secret that is held protected, with a byte-array
  * property alone giving its wire form. Restriction converts between its three fields and a compact
- * text form.
+ * text form. MediaProperties, MediaReplyInfo, MediaAccessInfo and the pre-fetched keys also answer
+ * whether their time limits hold at a given moment; these answers are methods, so they are no part
+ * of the wire form.
  */
 using System;
 using System.Xml.Serialization;
@@ -182,12 +184,37 @@
     {
         public string Description { get; set; }
         public string DownloadUrl { get; set; }
+        /// <summary>
+        /// The package opens at NotBeforeUtc and closes after the earlier of NotAfterUtc and
+        /// BurningUtc. A null value leaves its side of the period open.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         public DateTime? NotBeforeUtc { get; set; }
         [XmlElement(IsNullable = true)]
         public DateTime? NotAfterUtc { get; set; }
         [XmlElement(IsNullable = true)]
         public DateTime? BurningUtc { get; set; }
+
+        /// <summary>
+        /// The last moment of the period as UTC, or null when neither NotAfterUtc nor BurningUtc
+        /// is set.
+        /// </summary>
+        public DateTime? GetAvailableUntilUtc() => UtcPeriod.Earlier(NotAfterUtc, BurningUtc);
+
+        /// <summary>
+        /// Tells where the moment lies relative to the period, judged by the times alone. The end is
+        /// checked first, so a period that ends before it starts is not reported as still to come
+        /// once its end has passed.
+        /// </summary>
+        public MediaAvailability GetAvailabilityAt(DateTime moment)
+        {
+            if (UtcPeriod.HasEnded(GetAvailableUntilUtc(), moment))
+                return MediaAvailability.NoLongerAvailable;
+            return UtcPeriod.HasStarted(NotBeforeUtc, moment)
+                ? MediaAvailability.Available
+                : MediaAvailability.NotYetAvailable;
+        }
+
         public RecipientInfo[] RecipientList { get; set; }
         public Restriction[] RestrictionList { get; set; }
         public string SecurityLabelId { get; set; }
@@ -231,6 +258,15 @@
         public string ReplyToken { get; set; }
         public Guid UserId { get; set; }
         public DateTime ExpirationUtc { get; set; }
+
+        /// <summary>
+        /// True once the moment is later than ExpirationUtc; at ExpirationUtc itself the reply
+        /// information still holds.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment) => UtcPeriod.HasEnded(ExpirationUtc, moment);
+
+        /// <summary>The time from the moment to ExpirationUtc, never less than zero.</summary>
+        public TimeSpan GetTimeLeft(DateTime moment) => UtcPeriod.TimeLeft(ExpirationUtc, moment);
     }
 
     [Serializable, XmlType(Namespace = "http://sdx.obrabex.com/namespace/cp/1")]
@@ -262,6 +298,20 @@
         [XmlElement(IsNullable = true)]
         public DateTime? CacheUntilUtc { get; set; }
         public HashInfo DirectoryHash { get; set; }
+
+        /// <summary>
+        /// True up to and including CacheUntilUtc. Unlike an open end of a package's period, a null
+        /// CacheUntilUtc means that no caching was granted, so the answer is false.
+        /// </summary>
+        public bool CanCacheAt(DateTime moment) =>
+            CacheUntilUtc.HasValue && !UtcPeriod.HasEnded(CacheUntilUtc, moment);
+
+        /// <summary>
+        /// The time from the moment to CacheUntilUtc, never less than zero; zero also when
+        /// CacheUntilUtc is null.
+        /// </summary>
+        public TimeSpan GetCacheTimeLeft(DateTime moment) =>
+            CacheUntilUtc.HasValue ? UtcPeriod.TimeLeft(CacheUntilUtc.Value, moment) : TimeSpan.Zero;
     }
 
     [Serializable, XmlType(Namespace = "http://sdx.obrabex.com/namespace/cp/1")]
@@ -292,6 +342,25 @@
         [XmlElement(DataType = "base64Binary")]
         public byte[] KEK { get; set; }
         public EncryptedKey[] Keys { get; set; }
+
+        /// <summary>
+        /// The keys that have not expired at the moment, in the order of Keys. Null Keys give an
+        /// empty array, and null entries are skipped.
+        /// </summary>
+        public EncryptedKey[] GetKeysValidAt(DateTime moment) =>
+            Array.FindAll(Keys ?? new EncryptedKey[0], key => key != null && key.IsValidAt(moment));
+
+        /// <summary>
+        /// The earliest expiry, as UTC, among the keys valid at the moment, or null when none is
+        /// valid. Keys that have expired already do not count.
+        /// </summary>
+        public DateTime? GetNextExpirationUtc(DateTime moment)
+        {
+            DateTime? next = null;
+            foreach (var key in GetKeysValidAt(moment))
+                next = UtcPeriod.Earlier(next, key.NotAfterUtc);
+            return next;
+        }
     }
 
     /// <summary>A pre-fetched media key, wrapped with the KEK of its MediaEncryptedKeys.</summary>
@@ -306,6 +375,9 @@
         public DateTime NotAfterUtc { get; set; }
         [XmlElement(DataType = "base64Binary")]
         public byte[] WrappedKeyValue { get; set; }
+
+        /// <summary>True up to and including NotAfterUtc.</summary>
+        public bool IsValidAt(DateTime moment) => !UtcPeriod.HasEnded(NotAfterUtc, moment);
     }
 
     [Serializable, XmlType(Namespace = "http://sdx.obrabex.com/namespace/cp/1")]
@@ -315,6 +387,52 @@
         /// The kind of token requested is a free string; the server interprets it.
         /// </summary>
         public string TokenType { get; set; }
+    }
+
+    /// <summary>
+    /// Where a moment lies relative to the period of a package. It is only returned by
+    /// MediaProperties.GetAvailabilityAt and is not sent on the wire.
+    /// </summary>
+    public enum MediaAvailability
+    {
+        Available,
+        NotYetAvailable,
+        NoLongerAvailable
+    }
+
+    /// <summary>
+    /// The one rule by which the contracts compare their time limits: both limits belong to the
+    /// period, and a null limit leaves its side open.
+    /// </summary>
+    internal static class UtcPeriod
+    {
+        public static bool HasStarted(DateTime? start, DateTime moment) =>
+            !start.HasValue || ToUtc(moment) >= ToUtc(start.Value);
+
+        public static bool HasEnded(DateTime? end, DateTime moment) =>
+            end.HasValue && ToUtc(moment) > ToUtc(end.Value);
+
+        /// <summary>The earlier of two limits as UTC; a null limit yields to the other one.</summary>
+        public static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            var a = first.HasValue ? ToUtc(first.Value) : (DateTime?)null;
+            var b = second.HasValue ? ToUtc(second.Value) : (DateTime?)null;
+            return a == null || b < a ? b : a;
+        }
+
+        public static TimeSpan TimeLeft(DateTime end, DateTime moment)
+        {
+            var left = ToUtc(end) - ToUtc(moment);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore Kind, so local times are converted first. A time of
+        /// unspecified kind is taken as UTC, because ToUniversalTime would shift it as if it were
+        /// local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
     }
 
     // Types of operations no caller outside this assembly reads; they carry no members yet.
